The settings test checks the default discount's range with a single value, 150, which sits far above the top of the allowed range of 0 to 99.99. That says nothing about where the range actually ends. A check that turned into "greater than or equal to 99.99", or one that let negative discounts through, would still pass. The test should pin the range down from both sides: values just outside each end and a negative one are refused, and both ends themselves are saved exactly as entered. A refused value that follows a boundary save should also leave the saved boundary alone.

Today `ConfigurePost_SavesEverySetting_RecalculatesWhenSwitchedOn_AndRefusesABadDiscount` first saves a full form with a discount of 12.5. It then sets `form["DefaultDiscountPercent"]` to "150" and posts again. The refused save is expected to return status 200. The page should contain "The default discount must be from 0 to 99.99.", the input should keep `value="150"`, and the stored discount should still be 12.5m. That is one probe, far from either edge. A mistake in the comparison at the top end or at the bottom end would go unnoticed, and those are exactly the mistakes a range check invites.

I want the range covered at its real edges. That means "100" just above the top, "-0.01" just below the bottom, and "-1" as a plainly negative value, all refused. The 0 and 99.99 ends must be accepted and stored as entered. I also keep "150", so the case that exists today stays in the test. I am sharpening coverage here and dropping no check.

The refused checks have four parts. The status is 200, the message text is shown, the entered value comes back in the input, and the stored value is unchanged. These belong together, and I need them several times with a different expected stored value. So I gather them into a local function inside the test method. A private method on the class is the other option, but it would have to spell out the client's type, and the file never names that type. It only uses `var client = host.Client()`. A local function can capture `client`, `form` and `host` directly, so it needs no new type names or imports. Local functions may be declared after they are used, so I place it after the `finally` block. That keeps the try body readable.

The value check in the regex now interpolates the posted string. "-0.01" contains a dot, which is a regex metacharacter, so I pass it through `Regex.Escape`. That gives `value="-0\.01"`. A leading minus outside a character class needs no escaping, and `Regex.Escape` leaves it alone. `System.Text.RegularExpressions` is already imported, so nothing new is needed.

The probe values go into two static readonly arrays next to the `Configure` constant. One holds the refused strings. The other holds the accepted ones, as tuples of the posted string and the expected decimal. I keep the posted text and the stored decimal separate so the regex works on the literal text while the settings comparison uses decimals. Decimal equality ignores scale, so a stored `0.00m` would still equal `0m`. The file already uses a primary constructor, so collection expressions fit the language level it compiles with.

Order inside the test matters. After the first save the stored discount is 12.5. Every refused value is then checked against 12.5m, because a refused post must not touch it. Next the accepted values go in, "0" and then "99.99". Each should redirect to `Configure`, as the first save already does, and reload as 0m and then 99.99m. Finally I post "150" once more and expect 99.99m to survive. This shows that a refusal keeps whatever is currently stored, not only the value the test began with.

Two examples. With "100", the present test never posts it, so a check written as "less than or equal to 100" would pass unnoticed. The new test expects status 200, the range message, `value="100"` in the input and a stored 12.5m. With "99.99", the present test never posts it either, so an off-by-one check written as "less than 99.99" would also pass. The new test expects the redirect to `Configure` and a stored 99.99m.

There is a side effect to consider. Both accepted posts keep `Enabled` as "true" while the plug-in is already on. The first save switches it on, which triggers the recalculation notice the test already checks. The boundary saves only need the redirect and the stored value, so I assert nothing about notifications there. Each boundary save changes the stored discount, but the existing `finally` block saves `original` back. Other tests on the shared host therefore still see the original settings, and that comment stays true.

The locals in the refused block, `refused` and `html`, move into the local function, so they no longer exist in the try body. The `scope` variables in the new foreach and in the local function are siblings of the existing `using (var scope …)` blocks, not nested inside them, so the names do not collide. The old comment "150 lies outside the allowed range of 0 to 99.99." goes away with the single probe. The comments on the new lines describe the edge values and what each group must show.

One thing still has to be checked on the real page. A decimal like "-0.01" should be echoed back as the raw attempted value after a refusal. "150" is echoed raw today, which suggests the page re-renders from the posted text rather than a reformatted number, so "-0.01" should come back unchanged too. Decimal parsing of "99.99" already works the same way the existing "12.5" does, with a dot as the separator.

@@ -15,6 +15,17 @@
     /// The settings page; its tools redirect back to this address as well.
     /// </summary>
     private const string Configure = "/Admin/ProductBundlesSettings/Configure";
+
+    /// <summary>
+    /// Discounts outside the allowed range of 0 to 99.99: one far above it, one just above the top
+    /// and two below the bottom.
+    /// </summary>
+    private static readonly string[] RefusedDiscounts = ["150", "100", "-0.01", "-1"];
+
+    /// <summary>
+    /// The two ends of the allowed range with the value each must be stored as.
+    /// </summary>
+    private static readonly (string Posted, decimal Stored)[] AcceptedDiscounts = [("0", 0m), ("99.99", 99.99m)];
 
     [Fact]
     public async Task ConfigurePage_ShowsTheRefusedLicence_AndExtendTrialShowsTheServersErrors()
@@ -78,22 +89,44 @@
                     settings.SerialNumber));
             }
 
-            // 150 lies outside the allowed range of 0 to 99.99.
-            form["DefaultDiscountPercent"] = "150";
-            var refused = await client.PostAsync(Configure, new FormUrlEncodedContent(form));
-            // A refused save renders the page again with status 200, keeps the entered 150 in its
-            // input and leaves the stored 12.5 unchanged.
-            Assert.Equal(200, (int)refused.StatusCode);
-            var html = await refused.Content.ReadAsStringAsync();
-            Assert.Contains("The default discount must be from 0 to 99.99.", html);
-            Assert.Matches("name=\"DefaultDiscountPercent\"[^>]*value=\"150\"", html);
-            using (var scope = host.Scope())
-                Assert.Equal(12.5m, (await scope.Get<ISettingService>().LoadSettingAsync<ProductBundlesSettings>()).DefaultDiscountPercent);
+            // Every value outside the range of 0 to 99.99 is refused and leaves the stored 12.5
+            // unchanged.
+            foreach (var discount in RefusedDiscounts)
+                await AssertRefusedAsync(discount, 12.5m);
+
+            // Both ends of the range are allowed: each is saved with the usual redirect and stored
+            // exactly as entered.
+            foreach (var (posted, stored) in AcceptedDiscounts)
+            {
+                form["DefaultDiscountPercent"] = posted;
+                var accepted = await client.PostAsync(Configure, new FormUrlEncodedContent(form));
+                Assert.Equal(Configure, accepted.Headers.Location?.OriginalString);
+                using var scope = host.Scope();
+                Assert.Equal(stored, (await scope.Get<ISettingService>().LoadSettingAsync<ProductBundlesSettings>()).DefaultDiscountPercent);
+            }
+
+            // A refused value after a boundary save keeps the stored boundary, not the first 12.5.
+            await AssertRefusedAsync("150", 99.99m);
         }
         finally
         {
             using var scope = host.Scope();
             await scope.Get<ISettingService>().SaveSettingAsync(original);
+        }
+
+        // Posts the form with the given discount and checks that the save is refused: the page is
+        // rendered again with status 200, shows the range message, keeps the entered value in its
+        // input and leaves the stored discount at the given value.
+        async Task AssertRefusedAsync(string discount, decimal stored)
+        {
+            form["DefaultDiscountPercent"] = discount;
+            var refused = await client.PostAsync(Configure, new FormUrlEncodedContent(form));
+            Assert.Equal(200, (int)refused.StatusCode);
+            var html = await refused.Content.ReadAsStringAsync();
+            Assert.Contains("The default discount must be from 0 to 99.99.", html);
+            Assert.Matches($"name=\"DefaultDiscountPercent\"[^>]*value=\"{Regex.Escape(discount)}\"", html);
+            using var scope = host.Scope();
+            Assert.Equal(stored, (await scope.Get<ISettingService>().LoadSettingAsync<ProductBundlesSettings>()).DefaultDiscountPercent);
         }
     }
 
